When a task is deactivated on a 64 bit system and restoring a key's 32 bit registry view fails, the 64 bit view of that key is never restored. It keeps the activated value after the tool closes. Each view should be restored independently.

On deactivation, each key in RegKeys is handled inside one try block. The 32 bit view is restored with RestoreRegistry(false), and on a 64 bit OS the 64 bit view follows with RestoreRegistry(true). Both calls share that single try. When the first call throws one of the tolerated exceptions (ArgumentException, UnauthorizedAccessException, SecurityException, IOException), the catch traces it and the loop moves to the next key. The second call is never reached. The comment in the catch says failures are traced so the rest is still restored, but that only holds across keys, not across the two views of one key. Take a 64 bit machine where the 32 bit restore of a key throws an IOException. Today one error is traced and the 64 bit view keeps whatever Activate wrote into it. For settings like the Drwatson debugger entries, that leaves the system changed after the tool exits.

I want the 64 bit restore to run no matter how the 32 bit restore ends. So the 32 bit call gets its own try with a finally that holds the 64 bit call. The outer catch, with its filter and its rethrow of serious errors, stays exactly as it is, and no copy of the filter is needed. Splitting the catch per view, or pulling the loop body into a helper, would duplicate or move about thirty lines for the same effect.

There is one edge case. If both views fail, the exception from the finally replaces the one from the 32 bit call, so only the 64 bit failure reaches the catch and gets traced. If the 32 bit call fails with an unexpected exception and the 64 bit call then fails with a tolerated one, the loop continues instead of stopping. I accept this because the alternative is a view that is never restored. The catch comment needs to say which failure it sees. On a 32 bit OS nothing changes, since the try only calls RestoreRegistry(false) and the finally skips the 64 bit branch. A test should pin down that on a 64 bit OS, a key whose 32 bit restore throws still has RestoreRegistry(true) called. It should also check that base.Deactivate still runs afterwards.

@@ -187,18 +187,26 @@
                 {
                     // This will handle restoring the registry values on 32 bit machines
                     // and for native as well as WOW64 registry view on 64 bit machines.
-                    regKey.RestoreRegistry(false);
-                    // Mirrors Activate: the 32 bit view is restored first, then the 64 bit view
-                    // only on a 64 bit OS.
-                    if (Application.Is64BitOS())
-                    {
-                        regKey.RestoreRegistry(true);
+                    try
+                    {
+                        regKey.RestoreRegistry(false);
+                    }
+                    finally
+                    {
+                        // The 32 bit view is restored first, then the 64 bit view only on a 64 bit
+                        // OS; the latter runs even when the 32 bit view failed, so one broken view
+                        // does not keep the other at its activated value.
+                        if (Application.Is64BitOS())
+                        {
+                            regKey.RestoreRegistry(true);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // These are the failures of restoring a single key; they are traced so the
-                    // remaining keys are still restored.
+                    // remaining keys are still restored. If both views fail, the 64 bit failure
+                    // is the one seen here.
                     if (ex is ArgumentException
                     || ex is UnauthorizedAccessException
                     || ex is SecurityException
